The large and small ground effects are each written out as a full list of emitter settings, and most of those settings are the same in both: texture, color, lifetime, blending, collision and so on. Someone retuning the shared look has to make every change twice, and nothing shows which values are meant to match and which set the two effects apart. State what the effects have in common once, and let each effect list only what is its own. Both emitters must come out exactly as today, with the same names, values and order.

PopulateEmitters builds two emitters, "LargeGroundEffect" and "SmallGroundEffect", and configures each with its own complete run of property assignments. Each emitter gets 43 settings. When I compare them pair by pair, 30 carry the same value on both sides and only 13 differ. The method therefore spends most of its length repeating itself, and the part that gives each effect its character is scattered among lines that say nothing new.

The repetition has a practical cost. Both emitters look up the mask under "ParticleSystems.Fire.Ember1", both use new Color(149, 111, 71, 10), and a comment beside the first color has to state that the two are exactly alike. That comment is a promise the code does not keep by itself. If somebody adjusts one color and overlooks the other, the effects drift apart and the comment quietly becomes false.

The differing settings are Name, ParticlesPerSecond, LifetimeRange, Scale, ScaleRange, Emissive, FadeIn, EnableDistortion, DistortionIntensity, MinVelocity, MaxVelocity, GravityStrength and EnableAttractor. Those describe the contrast between a few big, slow, distorting puffs and many tiny bright specks. Everything else is common ground: the burst settings, the blending and sort offset, the unused gradient and noise, the lights, the cuboidal emitter type and the collision response.

I want a single private method, CreateGroundEmitter, that returns a new ParticleEmitter with the 30 common values already set. PopulateEmitters then asks for one per effect and assigns only the 13 values that belong to that effect. The color comment moves to the shared assignment, where "both emitters use exactly this color" holds by construction, because there is only one place the color comes from.

One alternative is to configure the large emitter and derive the small one from it by copying. I would have to copy property by property, since I have no evidence of a clone operation on ParticleEmitter, and that would bring the long list straight back. It would also make the small effect depend on the large one, so a change meant only for the large effect could leak into the small one. A neutral starting point treats them as equals.

Another option is a loop over a table of per-effect values. With two effects and 13 values of mixed types, that needs a small type or a long argument list, and it separates each number from its property name. The present style of one named assignment per line is easy to scan and tune, so I keep it. Pulling out only constants for the color and texture name would be lighter still, but it would leave the other 28 matching pairs duplicated.

The attractor needs some thought. The large emitter enables it and the small one does not, yet both set AttractorStrength to 10 and AttractorPosition to the origin. I put strength and position with the shared values and leave only the EnableAttractor switch on each effect. A short comment at the large effect's switch says where the strength and position come from, since a reader who sees it turned on will want to find them. Distortion is handled the other way: the intensities are 0.5 and 0.25, so both the switch and the intensity stay with each effect.

Lifetime is shared at 2, but LifetimeRange is not: 1 for the large effect and 8 for the small one. The comment beside the small range compares it with "the base Lifetime of 2", which no longer sits on the line above. I reword it to say the shared Lifetime of 2 set by CreateGroundEmitter, so the arithmetic can still be followed. The other comparative comments, on emissive, rate and scale, and gravity, still refer to values that remain in this method.

Taking the large effect as an example, today it ends up with Lifetime 2, LifetimeRange 1, SortOffset 5, Emissive 0.2, GravityStrength 0 and an enabled attractor of strength 10. Under the new arrangement, CreateGroundEmitter supplies Lifetime 2, SortOffset 5 and strength 10, and PopulateEmitters supplies the range of 1, the emissive of 0.2, the gravity of 0 and the enabled switch. The small effect works out the same way, with its range of 8, emissive of 10, gravity of 0.2 and the attractor off. No property loses its assignment, including the ones set to null or zero, so I do not rely on any constructor default.

Now a tuning example. Suppose a maintainer raises the color's alpha from 10 to 20 in the first place they find it. With the present lines, the large effect gets 20 while the small one stays at 10, so the shared look is broken until the second occurrence is found. With the new lines there is one occurrence, and both effects get 20. If only one effect should change, an assignment after the CreateGroundEmitter call overrides the shared value for that effect alone.

The order of assignments within one emitter does shift: the shared values are applied first and the specific ones afterwards, whereas today they are interleaved. That matters only if a ParticleEmitter setter reads another property while it runs. These are probably plain settings read later by the particle system, but it is worth checking in that type. Within the shared group I keep the original relative order, and the same goes for the specific group, which keeps any such risk small.

Each call to CreateGroundEmitter builds a fresh emitter, so the two never share an instance and changing one cannot affect the other. The mask is still fetched once per emitter through engine.GetEntity, as now. If that lookup throws for the first emitter, nothing has yet been added to the collection, which is also the case today. If it throws for the second, the large effect is already in the list, again as today.

PopulateEmitters remains public with the same parameters, still appends to the list without clearing it, and still adds the large effect before the small one. The new method is private because it has no purpose beyond these two effects. The header comment describes how the emitters are put together, so I add a sentence there pointing to CreateGroundEmitter as the home of the common settings.

A test should pin the finished emitters rather than the way they are built. I would call PopulateEmitters on a list and check that two emitters arrive named "LargeGroundEffect" and "SmallGroundEffect" in that order, then compare all 43 settings on each with the present values. The ones most worth stating explicitly are the pairs that differ, such as rates of 25 and 500 and fade-ins of 0.5 and 0.005, because a value wrongly treated as shared would show up there. A check that the two are distinct objects completes it.

@@ -2,7 +2,8 @@
  * Builds a particle system with two ground-level emitters that share one ember texture and one
  * color, plus a fixed set of viewport settings. GetEntity creates an empty ParticleSystem and
  * passes its Emitters list to PopulateEmitters, which appends "LargeGroundEffect" and then
- * "SmallGroundEffect" in that order. GetMetadata does not touch the emitters. It returns grid and
+ * "SmallGroundEffect" in that order. Both start from CreateGroundEmitter, which holds every setting
+ * they have in common. GetMetadata does not touch the emitters. It returns grid and
  * background settings as a loosely typed dictionary.
  */
 using System;
@@ -31,86 +32,27 @@
         }
 
         #endregion
-        #region Populate Enum Functions
+        #region Shared Emitter Settings
 
         /// <summary>
-        /// Adds to the given list without clearing it, so earlier entries keep their place ahead of
-        /// these two.
+        /// Builds a new emitter holding the settings that both ground effects have in common. The
+        /// caller sets the rest, and may override a shared value afterwards for one effect only.
         /// </summary>
-        public static void PopulateEmitters(NamedList<ParticleEmitter> collection, Engine engine)
+        private static ParticleEmitter CreateGroundEmitter(Engine engine)
         {
-			ParticleEmitter largeBallsY = new ParticleEmitter();
-			largeBallsY.Name = "LargeGroundEffect";
-			largeBallsY.ParticlesPerSecond = 25;
-			largeBallsY.Lifetime = 2;
-			largeBallsY.LifetimeRange = 1;
-			largeBallsY.Burstable = false;
-			largeBallsY.BurstParticles = 10;
-			largeBallsY.LoopBurst = false;
-			largeBallsY.AllowFilter = false;
-			largeBallsY.Scale = 0.1f;
-			largeBallsY.ScaleRange = 2;
-			largeBallsY.EnableBlended = true;
-			largeBallsY.SortOffset = 5;
-			largeBallsY.Mask = engine.GetEntity<Texture2D>(@"ParticleSystems.Fire.Ember1");
-			// Both emitters use exactly this color. Its alpha of 10 out of 255 is about 4%
-			// opacity.
-			largeBallsY.Color = new Color(149, 111, 71, 10);
-			largeBallsY.Diffuse = 0.1f;
-			// This emitter's emissive value of 0.2 is one fiftieth of the second emitter's 10.
-			largeBallsY.Emissive = 0.2f;
-			largeBallsY.FadeIn = 0.5f;
-			largeBallsY.FadeOut = 1;
-			largeBallsY.FaceTowardsVelocity = false;
-			largeBallsY.VelocityBlur = 0;
-			largeBallsY.EnableGradient = false;
-			largeBallsY.Gradient = null;
-			largeBallsY.BaseShift = 0;
-			largeBallsY.LifeShift = 1;
-			largeBallsY.LifeLoopShift = 0;
-			largeBallsY.MaskShift = 0;
-			largeBallsY.Noise = null;
-			largeBallsY.NoiseShift = 0;
-			largeBallsY.NoiseTimeScale = 0;
-			// Only the first emitter has distortion enabled, at intensity 0.5.
-			largeBallsY.EnableDistortion = true;
-			largeBallsY.DistortionIntensity = 0.5f;
-			largeBallsY.EnableLights = false;
-			largeBallsY.LightScale = 1;
-			largeBallsY.IgnoreScale = false;
-			largeBallsY.EmitterType = EmitterType.Cuboidal;
-			// Y is 0 in both bounds, so the velocity range lies in the X-Z plane, with X and Z
-			// between -0.5 and 1.
-			largeBallsY.MinVelocity = new Vector3(-0.5f, 0.0f, -0.5f);
-			largeBallsY.MaxVelocity = new Vector3(1, 0.0f, 1);
-			largeBallsY.GravityStrength = 0;
-			largeBallsY.EnableCollision = true;
-			largeBallsY.CollisionElasticity = 0.5f;
-			largeBallsY.EnableAttractor = true;
-			largeBallsY.AttractorStrength = 10;
-			largeBallsY.AttractorPosition = new Vector3(0.0f, 0.0f, 0.0f);
-			collection.Add(largeBallsY);
 			ParticleEmitter emitter = new ParticleEmitter();
-			emitter.Name = "SmallGroundEffect";
-			// 500 per second is 20 times the first emitter's 25. Scale 0.005 is one twentieth of
-			// 0.1.
-			emitter.ParticlesPerSecond = 500;
 			emitter.Lifetime = 2;
-			// The range of 8 is four times the base Lifetime of 2.
-			emitter.LifetimeRange = 8;
 			emitter.Burstable = false;
 			emitter.BurstParticles = 10;
 			emitter.LoopBurst = false;
 			emitter.AllowFilter = false;
-			emitter.Scale = 0.005f;
-			emitter.ScaleRange = 0.06f;
 			emitter.EnableBlended = true;
 			emitter.SortOffset = 5;
 			emitter.Mask = engine.GetEntity<Texture2D>(@"ParticleSystems.Fire.Ember1");
+			// Both emitters use exactly this color. Its alpha of 10 out of 255 is about 4%
+			// opacity.
 			emitter.Color = new Color(149, 111, 71, 10);
 			emitter.Diffuse = 0.1f;
-			emitter.Emissive = 10;
-			emitter.FadeIn = 0.005f;
 			emitter.FadeOut = 1;
 			emitter.FaceTowardsVelocity = false;
 			emitter.VelocityBlur = 0;
@@ -123,21 +65,64 @@
 			emitter.Noise = null;
 			emitter.NoiseShift = 0;
 			emitter.NoiseTimeScale = 0;
-			emitter.EnableDistortion = false;
-			emitter.DistortionIntensity = 0.25f;
 			emitter.EnableLights = false;
 			emitter.LightScale = 1;
 			emitter.IgnoreScale = false;
 			emitter.EmitterType = EmitterType.Cuboidal;
+			emitter.EnableCollision = true;
+			emitter.CollisionElasticity = 0.5f;
+			emitter.AttractorStrength = 10;
+			emitter.AttractorPosition = new Vector3(0.0f, 0.0f, 0.0f);
+			return emitter;
+        }
+
+        #endregion
+        #region Populate Enum Functions
+
+        /// <summary>
+        /// Adds to the given list without clearing it, so earlier entries keep their place ahead of
+        /// these two.
+        /// </summary>
+        public static void PopulateEmitters(NamedList<ParticleEmitter> collection, Engine engine)
+        {
+			ParticleEmitter largeBallsY = CreateGroundEmitter(engine);
+			largeBallsY.Name = "LargeGroundEffect";
+			largeBallsY.ParticlesPerSecond = 25;
+			largeBallsY.LifetimeRange = 1;
+			largeBallsY.Scale = 0.1f;
+			largeBallsY.ScaleRange = 2;
+			// This emitter's emissive value of 0.2 is one fiftieth of the second emitter's 10.
+			largeBallsY.Emissive = 0.2f;
+			largeBallsY.FadeIn = 0.5f;
+			// Only the first emitter has distortion enabled, at intensity 0.5.
+			largeBallsY.EnableDistortion = true;
+			largeBallsY.DistortionIntensity = 0.5f;
+			// Y is 0 in both bounds, so the velocity range lies in the X-Z plane, with X and Z
+			// between -0.5 and 1.
+			largeBallsY.MinVelocity = new Vector3(-0.5f, 0.0f, -0.5f);
+			largeBallsY.MaxVelocity = new Vector3(1, 0.0f, 1);
+			largeBallsY.GravityStrength = 0;
+			// The attractor's strength and position come from CreateGroundEmitter.
+			largeBallsY.EnableAttractor = true;
+			collection.Add(largeBallsY);
+			ParticleEmitter emitter = CreateGroundEmitter(engine);
+			emitter.Name = "SmallGroundEffect";
+			// 500 per second is 20 times the first emitter's 25. Scale 0.005 is one twentieth of
+			// 0.1.
+			emitter.ParticlesPerSecond = 500;
+			// The range of 8 is four times the shared Lifetime of 2 set by CreateGroundEmitter.
+			emitter.LifetimeRange = 8;
+			emitter.Scale = 0.005f;
+			emitter.ScaleRange = 0.06f;
+			emitter.Emissive = 10;
+			emitter.FadeIn = 0.005f;
+			emitter.EnableDistortion = false;
+			emitter.DistortionIntensity = 0.25f;
 			emitter.MinVelocity = new Vector3(-1, 0.0f, -1);
 			emitter.MaxVelocity = new Vector3(2, 0.0f, 2);
 			// The first emitter has GravityStrength 0. This one uses 0.2.
 			emitter.GravityStrength = 0.2f;
-			emitter.EnableCollision = true;
-			emitter.CollisionElasticity = 0.5f;
 			emitter.EnableAttractor = false;
-			emitter.AttractorStrength = 10;
-			emitter.AttractorPosition = new Vector3(0.0f, 0.0f, 0.0f);
 			collection.Add(emitter);
 		}
 
